Pulling a file name out of a path only treats '/' as a directory separator. Paths with backslashes, as Windows paths use, come back with the whole directory still attached. Callers should be able to choose the separators, while existing calls keep today's results.

RetrieveFilenameFromPath hardcodes '/' in three spots. It checks IndexOf('/') to decide whether the input has directories, compares LastIndexOf('.') against LastIndexOf('/') to decide whether there is an extension, and splits on SPLITTER_SLASH. A backslash is ordinary text to it, which its own summary admits. Take the path C:\music\theme.ogg. It has no '/', so tfIsDirectory is false. The dot is after position -1, so the extension is stripped and the result is "C:\music\theme". The caller still gets the whole directory part.

I want callers to choose the separators, and I want the present behaviour kept exactly. So I give the method an overload that takes a char[] of separators. I use IndexOfAny and LastIndexOfAny in place of the single-char lookups, and split on that same array. The existing two-argument signature becomes a thin call into it with SPLITTER_SLASH. The sound manager calls it with (path, out name), and that call resolves as before and gets the same value. For a one-element array, IndexOfAny and LastIndexOfAny give the same positions as IndexOf and LastIndexOf. I also add a shared SPLITTER_PATH_SEPARATORS array holding '/' and '\\' beside the other splitters, so nobody has to build one by hand. Silently making the old method accept backslashes would be simpler. But it would change results for any caller whose names happen to contain a backslash, so the wider behaviour is opt-in only.

Edge cases: an empty separators array makes both IndexOfAny and LastIndexOfAny return -1. The whole input is then treated as the name, with the last dot's extension dropped. That is the same as the no-slash case today. A dot that sits before the last separator of any kind does not count as an extension. For example, dir.v2\readme stays "readme" with the path separators. With only '/', it still becomes "dir", exactly as now.

A test should pin down two things. "dir/sub/file.tar.gz" through the old signature must still give "file.tar". C:\music\theme.ogg with SPLITTER_PATH_SEPARATORS must give "theme", and a mixed path like dir\sub/file.txt must give "file".

@@ -58,6 +58,11 @@
         public static readonly char[] SPLITTER_PERCENTAGE = new char[] { '%' };
 
         /// <summary>
+        /// Both directory separators, '/' and '\\', for path helpers that accept a separator set.
+        /// </summary>
+        public static readonly char[] SPLITTER_PATH_SEPARATORS = new char[] { '/', '\\' };
+
+        /// <summary>
         /// Cached typeof(object). CastGenericTypeToAStrongType compares T against it and uses a
         /// plain cast instead of Convert.ChangeType when the target is object.
         /// </summary>
@@ -631,18 +636,27 @@
         /// Takes the text after the last '/' and then drops the last '.' and everything after it,
         /// but only when that dot comes after the last slash. Examples: "dir/sub/file.tar.gz" gives
         /// "file.tar", and "dir.v2/readme" keeps "readme". Backslashes are not treated as
-        /// separators.
+        /// separators; pass SPLITTER_PATH_SEPARATORS to the overload below to accept both.
         /// </summary>
         public static void RetrieveFilenameFromPath(string filePath, out string fileName)
         {
+            RetrieveFilenameFromPath(filePath, SPLITTER_SLASH, out fileName);
+        }
+
+        /// <summary>
+        /// Same rules as above, with any character in separators ending a directory segment.
+        /// Example: "dir\\sub/file.txt" with SPLITTER_PATH_SEPARATORS gives "file".
+        /// </summary>
+        public static void RetrieveFilenameFromPath(string filePath, char[] separators, out string fileName)
+        {
             fileName = filePath;
 
-            bool tfIsDirectory = !(filePath.IndexOf('/') == -1);
-            bool hasExtension = filePath.LastIndexOf('.') > filePath.LastIndexOf('/');
+            bool tfIsDirectory = filePath.IndexOfAny(separators) != -1;
+            bool hasExtension = filePath.LastIndexOf('.') > filePath.LastIndexOfAny(separators);
 
             if (tfIsDirectory)
             {
-                string[] path = filePath.Split(SPLITTER_SLASH);
+                string[] path = filePath.Split(separators);
                 fileName = path[path.Length - 1];
             }
 
